If a test's handler throws, for example a dictionary lookup on a path it does not know, or it returns a status the listener refuses, the exception escapes the background loop. That request is never answered and no later request is ever served, so the test hangs until the client times out, with no hint of the cause. The server should answer such a request with a 500 that carries the exception message and keep serving. It should also keep the exceptions where a test can inspect them. A client that drops its connection mid-exchange should not stop the server either.

Today `LoopAsync` takes one context at a time from `GetContextAsync`. It reads the body, enqueues the `Request` and calls `_handler(request)` directly. Then it sets `StatusCode`, the optional ETag and `ContentLength64`, writes the body inside a try that swallows failures, and calls `ctx.Response.Close()`. Only `GetContextAsync` and the write are guarded. Anything else that throws leaves the async method, and since nobody awaits the task started with `Task.Run(LoopAsync)`, the exception just faults a task that nobody observes.

What the client sees then is the real problem. The listener is still open, because only `Dispose` closes it. The current context is never closed, so that client waits for a response that never comes. Later requests are accepted by the listener, but nothing calls `GetContextAsync` again, so they wait as well. A test that should fail quickly with a clear message instead stalls for the client's whole timeout and then reports a timeout.

This is easy to trigger with handlers like the ones the tests already write. The self-update tests answer with `files[r.Path.TrimStart('/')]`. Suppose a request arrives for "/missing.dll". The indexer throws `KeyNotFoundException`, the loop dies, and the caller hangs. A handler that returns a `Response` with a status outside 100 to 999, or one with a null `Body`, fails the same way, only further down. The `StatusCode` setter refuses such a status, and `response.Body.Length` dereferences null. A client that aborts while its body is being read makes `ReadToEndAsync` throw. A client that is already gone can make `Close` throw. Each of these ends the loop.

The fix has to keep the loop alive for any single bad exchange while changing nothing for a good one. I wrap the handler call in a try. Inside it I turn the answers that cannot be sent, a null response, a null body or a status below 100 or above 999, into `InvalidOperationException`s with a short message that names the method and path. The catch then builds a `Response(500, …)` whose body is the UTF-8 exception message. The client gets a real HTTP failure it can surface, and the request was already recorded before the handler ran, as the existing comment promises. I considered catching only around the whole iteration and aborting the connection. That would also keep the loop alive, but the client would only see a reset connection. A 500 with the message tells the person reading the failed test what went wrong.

A throwing handler is a bug in the test, and a bare 500 could still be swallowed by code under test that retries or maps errors, so I also keep every such exception in a new public `Errors` queue next to `Requests`. Tests can assert it is empty, or look at what went wrong. Failures while reading the body go there too. For those there is no request to record and nothing sensible to answer, so I enqueue the exception, call `ctx.Response.Abort()` inside its own empty catch to free the connection, and `continue` to the next context. `Requests` then holds only requests whose bodies arrived whole, as before. The final `Close` gets the same treatment as the write above it. A failure there means the client has left, and there is nothing to report, so it is ignored.

Take the two examples. A request for "/missing.dll" with the dictionary handler currently gets no answer, and every later request hangs. With the new lines it gets status 500 with body "The given key 'missing.dll' was not present in the dictionary.", `Errors` holds the `KeyNotFoundException`, and the next request is served normally. A handler returning `new Response(0, …)` for GET "/x" currently kills the loop at the `StatusCode` assignment. With the new lines it is answered with 500 and the body "Handler returned status 0 for GET /x.", and the exception is kept in `Errors`.

Good exchanges take exactly the same path as before. The body is read, the request enqueued, the handler called once, the status, ETag and length set, the body written and the response closed. `ForFiles`, `Json`, `BaseUrl`, the `Request` and `Response` records and `Dispose` keep their shapes. No existing caller has to change. Apart from the new `Errors` queue, the only difference a caller can observe is that a request that used to hang now returns 500, or is served normally if it came after the bad one. I also reword the file's opening comment so it describes the 500 path and the new queue, since it currently says the loop answers with whatever the handler returns.

One detail of the read path needs care. The `using var reader` has to move into a scoped block so the reader is disposed before the `catch` can `continue`. The `Request` variable is declared outside the try and is definitely assigned whenever control reaches `Requests.Enqueue`, because the catch always leaves the iteration.

A test should pin this down. Start with a handler that throws for one path and answers 200 for another. Send the throwing request and then the good one, and assert the first gets 500 with the exception message as its body, the second gets 200, `Requests` has two entries and `Errors` has one. A second test can return a status of 0 and check for the 500 and the message that names the method and path.

@@ -3,6 +3,10 @@
  * whatever the handler returns. Before answering, the loop adds the request to Requests. Tests
  * build it from a handler function or, through ForFiles, from a map of paths to bytes, then read
  * Requests afterwards to count calls or check headers and bodies.
+ *
+ * A handler that throws, or returns an answer that cannot be sent (null, a null body, or a status
+ * outside 100-999), gets a 500 whose body is the exception message instead, and the exception is
+ * added to Errors. A broken exchange never ends the loop, so later requests are still served.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -27,6 +31,12 @@
     private readonly Func<Request, Response> _handler;
 
     public ConcurrentQueue<Request> Requests { get; } = new();
+
+    /// <summary>
+    /// Exceptions met while serving: thrown by the handler, raised for an answer that cannot be
+    /// sent, or raised while reading a request body. Tests can assert that it stays empty.
+    /// </summary>
+    public ConcurrentQueue<Exception> Errors { get; } = new();
 
     public string BaseUrl { get; }
 
@@ -63,12 +73,38 @@
 
             // The whole body is read, and the request is recorded, before the handler runs, so the
             // request is already in Requests by the time its response arrives.
-            using var reader = new StreamReader(ctx.Request.InputStream);
-            var request = new Request(ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath,
-                ctx.Request.Headers["Authorization"], await reader.ReadToEndAsync(), ctx.Request.Headers["Range"]);
+            Request request;
+            try
+            {
+                using var reader = new StreamReader(ctx.Request.InputStream);
+                request = new Request(ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath,
+                    ctx.Request.Headers["Authorization"], await reader.ReadToEndAsync(), ctx.Request.Headers["Range"]);
+            }
+            catch (Exception e)
+            {
+                // The client went away before its body arrived; there is nothing to answer.
+                Errors.Enqueue(e);
+                try { ctx.Response.Abort(); } catch { }
+                continue;
+            }
             Requests.Enqueue(request);
 
-            var response = _handler(request);
+            Response response;
+            try
+            {
+                response = _handler(request)
+                    ?? throw new InvalidOperationException($"Handler returned no response for {request.Method} {request.Path}.");
+                if (response.Body == null)
+                    throw new InvalidOperationException($"Handler returned no body for {request.Method} {request.Path}.");
+                if (response.Status is < 100 or > 999)
+                    throw new InvalidOperationException($"Handler returned status {response.Status} for {request.Method} {request.Path}.");
+            }
+            catch (Exception e)
+            {
+                // The client gets a failure it can report instead of a response that never comes.
+                Errors.Enqueue(e);
+                response = new Response(500, Encoding.UTF8.GetBytes(e.Message));
+            }
             ctx.Response.StatusCode = response.Status;
             if (response.ETag != null) ctx.Response.Headers["ETag"] = response.ETag;
             // The length is set before writing so the client knows where the body ends.
@@ -76,7 +112,8 @@
             // A failed write is ignored so the loop keeps serving; requests are answered one at a
             // time.
             try { await ctx.Response.OutputStream.WriteAsync(response.Body); } catch { }
-            ctx.Response.Close();
+            // Closing fails only when the client has already gone; the loop moves on.
+            try { ctx.Response.Close(); } catch { }
         }
     }
 
